TrimData gives wrong results when the channel contains a run that counts 0 cycles, which PadEndDataWithZero already produces for a count of 0. Cutting from the back past such a run leaves a huge bogus cycle count, and cutting from the front past one drops too few real cycles. Trimming also takes time per dropped cycle, although the data is held as runs.

Rewrite the trimming so that empty runs take up none of the range and the work follows the number of runs. Ordinary trims, the exception for a range that keeps nothing, and padding must behave as they do today.

TrimData takes a window of cycles and cuts the run lists down to it, first from the front and then from the back. Both cuts move one cycle at a time. The front loop runs startCycle times with a 1-based position in realCountedCycle, and the back loop counts j down from the last remaining cycle to the rebased endCycle, lowering realCountedCycle until it reaches 1 and then stepping to the previous run.

That scheme silently assumes each run covers at least one cycle. Nothing about the data guarantees this: the comment in PadEndDataWithZero says outright that a count of 0 still appends a run of 0 cycles. Other parts of the program also build this object from lists of their own, so I have to treat a zero count as legal input wherever it comes from.

The back cut fails worst. Take Cycles [10, 0] with a window of 0 to 5. The total is 10, so the loop runs for j equal to 9, 8, 7 and 6. realCountedCycle starts at 0, which is not 1, so the else branch decrements a ushort from 0 and, in C#'s default unchecked arithmetic, it wraps to 65535. Three more passes bring it to 65532, and numOfCyclesToRemoveFromEnd is still 0.

So a window of six cycles ends with the full run of 10 kept and a trailing run claiming 65532 cycles. That is far above the 16383 at which padding splits its runs, so packing the result would probably be refused. Code that expands a digital channel cycle by cycle, as the Comtrade conversion does, would more likely emit a long stretch of samples that never existed.

The front cut is wrong in a quieter way. With Cycles [0, 10] and startCycle 2, the first pass finds that 0 is not greater than 1, removes the empty run and charges one cycle for it. The second pass takes one cycle off the 10. numOfCyclesOfCompressData ends at 9 where 8 is right, so the channel is shifted by one cycle and nothing signals it.

I could patch each loop with a special case for zero, but that keeps two hand-written counters whose correctness hangs on where the count starts. It also keeps the cost: a long recording may well hold a few runs covering a great many cycles, and the loops pay for each dropped cycle. The question at each end is really how many whole runs fit into the number of cycles to drop, and what is left of the next run.

That question is the same from either end, so I want one private helper, CountRunsToRemove, which walks from the chosen end. While there are cycles to drop and the current run is no larger than that number, it subtracts the run, counts it and moves on. An empty run subtracts nothing, so it is passed over without using up any of the window. What remains to drop then comes off the run where the walk stops.

For [10, 0] and the window 0 to 5, the back cut now has 10 - 1 - 5 = 4 cycles to drop. The empty run fits and goes, still leaving 4; the run of 10 does not fit, so it keeps 6. The result is one run removed and a last count of 6. For [0, 10] with startCycle 2, the empty run goes, 2 cycles remain to drop, and the next run keeps 8.

Ordinary trims have to come out the same. With Cycles [10] and the window 2 to 5, the front cut drops 2 and leaves 8, and the back cut drops 4 and leaves 4, just as the present loops do. A run that is used up exactly also behaves alike: [3, 5] with startCycle 3 removes the first run and leaves 5 untouched, because 3 is not smaller than the run and nothing is left to drop afterwards.

The back cut can lose its rebasing. The loop starts at the total minus startCycle minus 1 and stops at endCycle minus startCycle, so startCycle cancels out and the number of passes is simply the total minus 1 minus endCycle. I compute that directly from GetNumberOfCycles, which still sums the untouched this.Cycles at that point, since the work is done on copies.

Negative amounts need care. An endCycle past the last cycle gives a negative number to drop, and today that means the back loop never runs. A negative startCycle likewise skips the front loop. The helper's walk does not start for such values, but subtracting a negative number from the run would make it grow, so I clamp the remainder with Math.Max before taking it off.

I also want to keep the failure for a window that keeps nothing. At present, with Cycles [10], a startCycle of 10 moves i to 1 and the list indexer throws. In the helper the walk ends with the index at 1, and reading the run there throws the same way. From the back, an endCycle before startCycle runs the index down to -1 with the same outcome. I see no reason to swap that for a new message here.

I considered having the padding skip a count of 0 instead, so that fewer empty runs come into being. That alone would not protect trimming from lists supplied by other code, and it would probably change the packed bytes of channels padded by nothing. Once trimming handles empty runs properly they do no harm there, so I leave padding alone and only extend its comment to say so.

An empty run is removed only when the cut still has cycles to drop on reaching it. If the cut finishes right before one, as with [3, 0, 5] and startCycle 3, the empty run stays as the first run, which is also what the present loop gives. A trim that drops nothing leaves the empty runs where they are. That keeps the difference confined to the cases that are wrong today.

A test should pin the two broken inputs, expecting [6] for [10, 0] over 0 to 5 and [8] for [0, 10] from 2 onward. An empty run in the middle is worth adding: [4, 0, 6] from 6 should leave 4 cycles, and ending at 1 should leave 2. Beside those I would keep the plain [10] over 2 to 5, an endCycle beyond the total, a negative startCycle, and a startCycle equal to the total, which must still throw and leave the lists as they were.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Trim the digital data from the cycles received
+        /// Trim the digital data from the cycles received. Runs of 0 cycles take up none of the
+        /// range, and the work grows with the number of runs, not with the number of cycles.
         /// </summary>
         /// <param name="startCycle">flooring cycle, inclusive</param>
         /// <param name="endCycle">ceiling cycle, inclusive</param>
@@ -166,38 +167,15 @@
             List<ushort> resultCycles = new List<ushort>(this.Cycles);
             List<byte[]> resultData = new List<byte[]>(this.Data);
 
-            int i = 0;
-            // 1-based position inside the current run; once it equals the run's count, the next
-            // drop removes the whole run.
-            ushort realCountedCycle = 1;  // starting from 1
-            // Cycles left in the first surviving run; written back to resultCycles[0] after the
-            // loop.
-            ushort numOfCyclesOfCompressData = resultCycles[0];
-            int numOfCyclesToRemoveFromStart = 0;
+            // Cycles left in the first surviving run; written back to resultCycles[0] once the
+            // runs before it are gone.
+            ushort numOfCyclesOfCompressData;
+            int numOfCyclesToRemoveFromStart = CountRunsToRemove(resultCycles, startCycle, false, out numOfCyclesOfCompressData);
             
 
-            // Each pass drops one cycle from the front; startCycle must stay below the total, or i
-            // runs past the last run and the list indexer throws. Example: Cycles [10] with
-            // startCycle 2 leaves [8].
-            for (int j = 0; j < startCycle; j++)
-            {
-                // Times that trim the cycle number to the exact startCycle
-                if (resultCycles[i] > realCountedCycle)
-                {
-                    realCountedCycle++;
-                    numOfCyclesOfCompressData--;
-                }
-                else
-                {
-                    // The current run is used up, so it is removed whole and counting restarts on
-                    // the next run. Example: Cycles [3,5] with startCycle 3 removes the first run
-                    // and keeps [5].
-                    numOfCyclesToRemoveFromStart++;
-                    i++;
-                    realCountedCycle = 1;
-                    numOfCyclesOfCompressData = resultCycles[i];
-                }
-            }
+            // Whole runs before startCycle are removed here. Example: Cycles [10] with startCycle 2
+            // removes none and leaves [8]; [3,5] with startCycle 3 removes the first run and keeps
+            // [5].
             if (numOfCyclesToRemoveFromStart > 0)
             {
                 resultCycles.RemoveRange(0, numOfCyclesToRemoveFromStart);
@@ -209,29 +187,14 @@
 
 
 
-            i = resultCycles.Count - 1;
-            realCountedCycle = resultCycles[resultCycles.Count - 1];
-            int numOfCyclesToRemoveFromEnd = 0;
-            // Cycles left after the front cut, taken from the original this.Cycles total.
-            int numOfCycles = this.GetNumberOfCycles() - startCycle;
-            endCycle = endCycle - startCycle;
-            // Drops cycles from the back until the last kept index is the rebased endCycle; an
-            // endCycle at or past the last cycle drops nothing. Continuing the example, [8] with
-            // endCycle 5 rebased to 3 counts 8 down to 4, keeping cycles 2 to 5.
-            for (int j = (numOfCycles - 1); j > endCycle; j--)
-            {
-                // Times that trim the cycle number to the exact endCycle
-                if (realCountedCycle == 1)
-                {
-                    numOfCyclesToRemoveFromEnd++;
-                    i--;
-                    realCountedCycle = resultCycles[i];
-                }
-                else
-                {
-                    realCountedCycle--;
-                }
-            }
+            // Cycles behind endCycle, taken from the original this.Cycles total because the front
+            // cut does not change how many there are; an endCycle at or past the last cycle drops
+            // nothing. Continuing the example, [8] with endCycle 5 has 10 - 1 - 5 = 4 cycles to
+            // drop, keeping cycles 2 to 5.
+            int numOfCyclesAfterEnd = this.GetNumberOfCycles() - 1 - endCycle;
+            // Cycles left in the last surviving run; written back once the runs after it are gone.
+            ushort realCountedCycle;
+            int numOfCyclesToRemoveFromEnd = CountRunsToRemove(resultCycles, numOfCyclesAfterEnd, true, out realCountedCycle);
             if (numOfCyclesToRemoveFromEnd > 0)
             {
                 resultCycles.RemoveRange(resultCycles.Count - numOfCyclesToRemoveFromEnd, numOfCyclesToRemoveFromEnd);
@@ -262,7 +225,7 @@
         public void PadEndDataWithZero(uint numOfNewCycles)
         {
             // Example: 20000 appends runs of 16383 and 3617 cycles; a count of 0 still appends a
-            // run of 0 cycles.
+            // run of 0 cycles, which TrimData treats as covering nothing.
             while (numOfNewCycles > MAX_NUM_OF_CYCLES_ALLOWED)
             {
                 Cycles.Add(MAX_NUM_OF_CYCLES_ALLOWED);
@@ -308,6 +271,33 @@
             return numberOfCycles;
         }
 
+        /// <summary>
+        /// Counts the whole runs that disappear when cycles are dropped from one end of the list.
+        /// </summary>
+        /// <param name="cycles">cycle counts of the runs, left unchanged</param>
+        /// <param name="cyclesToDrop">number of cycles to drop, zero or less drops nothing</param>
+        /// <param name="fromEnd">true to drop from the last run backwards</param>
+        /// <param name="cyclesLeftInRun">cycles that remain in the first run that survives</param>
+        private int CountRunsToRemove(List<ushort> cycles, int cyclesToDrop, bool fromEnd, out ushort cyclesLeftInRun)
+        {
+            int numOfRuns = 0;
+            int index = fromEnd ? cycles.Count - 1 : 0;
+            int step = fromEnd ? -1 : 1;
+
+            // A run of 0 cycles always fits and uses up nothing. When no run survives, index leaves
+            // the list and the list indexer throws.
+            while (cyclesToDrop > 0 && cyclesToDrop >= cycles[index])
+            {
+                cyclesToDrop -= cycles[index];
+                index += step;
+                numOfRuns++;
+            }
+
+            // A negative cyclesToDrop must not make the run longer.
+            cyclesLeftInRun = (ushort)(cycles[index] - Math.Max(cyclesToDrop, 0));
+            return numOfRuns;
+        }
+
         private ControlBitsForDigitalData CheckDigitalDataForUniformity(byte[] inputArray)
         {
             // An empty pattern has no bit to test, so it is rejected here rather than read out of
